The set-up test for the application base checks the connection strings against one fixed set of SQL values only. A connection that ignored the settings and always used those same values would still pass. The test should also prove that host, port, database and login follow whatever is configured. For the eAU connection, it should confirm the whole login, password included.

The test writes six SQL settings, constructs a RecordingApp, and parses both connection strings back with SqlConnectionStringBuilder. The expected values are the very literals it has just stored. With only one set of values, the assertions cannot tell a connection built from the settings from one built from constants that happen to match. That matters because the values look like ordinary installation values, so some of them probably coincide with the program's defaults. If so, a setting that is no longer read would go unnoticed here.

The eAU part has a smaller gap. Its comment promises the same server and login with a different database, but a login is a user and a password, and only the user is compared. An eAU connection string without the password would pass today, although the main connection's password is checked a few lines earlier.

I want to run the same test body over two rows of settings rather than write a second test beside it. A separate test would repeat the writing of the settings and the parsing of both strings, and the two copies could drift apart. As a theory, each row supplies host, server, port, database, user and password, and the expectations come from those same parameters. The first row keeps today's values, so nothing that is checked now gets lost. The second row differs in every column, so no single setting can hide behind a constant. The recorder needs no change: the body assigns a fresh list to RecordingApp.Steps before it constructs the app, so the second row does not inherit the steps of the first.

Suppose the port were fixed at 14330 in the connection code. Under the present lines the data source is 127.0.0.1,14330, which is what the assertion expects, and the test passes. With the second row, host localhost and port 15330 make the expected data source localhost,15330, so a result of localhost,14330 fails. Likewise, an eAU string with an empty password passes now, whereas it will be compared with app-pw in the first row and other-pw in the second.

The eAU database is still expected to be DefaultValues.EAUDatabase in both rows. This also pins down that changing the main database leaves the eAU one alone, which one row cannot show as clearly. I choose a port other than 1433 on purpose, because the standard port could be treated specially and this test is not about that. The server name varies with the rest, but I assert nothing new about it: the data source expected today consists of host and port only. Both rows write to the registry, so the class's saving and restoring has to work for each row; xunit creates a new instance of the test class per row, so that should hold without further work.

@@ -81,16 +81,23 @@
             public override void InitRmi() { Steps.Add("rmi:" + (ConnectionString != null)); }
         }
 
-        [Fact]
-        public void SetUpRunsConfigLoggingConnectionRemotingAndBuildsTheConnectionFromTheSqlSettings()
+        /// <summary>
+        /// The second row differs from the first in every setting, so a connection built from
+        /// fixed values instead of the settings cannot pass both.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.1", "SQLTIMECARD", "14330", "TIMECARD", "BrabeniaApp", "app-pw")]
+        [InlineData("localhost", "SQLOTHER", "15330", "OTHERDB", "OtherUser", "other-pw")]
+        public void SetUpRunsConfigLoggingConnectionRemotingAndBuildsTheConnectionFromTheSqlSettings(
+            string host, string server, string port, string database, string user, string password)
         {
             var config = new ApplicationProperties();
-            config.Add(Settings.SQLHost, "127.0.0.1");
-            config.Add(Settings.SQLServer, "SQLTIMECARD");
-            config.Add(Settings.SQLPort, "14330");
-            config.Add(Settings.SQLDatabase, "TIMECARD");
-            config.Add(Settings.SQLDbUser, "BrabeniaApp");
-            config.Add(SecretSettings.SQLDbPwd, "app-pw");
+            config.Add(Settings.SQLHost, host);
+            config.Add(Settings.SQLServer, server);
+            config.Add(Settings.SQLPort, port);
+            config.Add(Settings.SQLDatabase, database);
+            config.Add(Settings.SQLDbUser, user);
+            config.Add(SecretSettings.SQLDbPwd, password);
 
             RecordingApp.Steps = new List<string>();
             var app = new RecordingApp();
@@ -99,16 +106,18 @@
             // ConnectionString is an Entity Framework connection string, so its provider part is
             // parsed again as a SQL Server string.
             var sql = new SqlConnectionStringBuilder(new EntityConnectionStringBuilder(app.ConnectionString).ProviderConnectionString);
-            Assert.Equal("127.0.0.1,14330", sql.DataSource);
-            Assert.Equal("TIMECARD", sql.InitialCatalog);
-            Assert.Equal("BrabeniaApp", sql.UserID);
-            Assert.Equal("app-pw", sql.Password);
+            string dataSource = host + "," + port;
+            Assert.Equal(dataSource, sql.DataSource);
+            Assert.Equal(database, sql.InitialCatalog);
+            Assert.Equal(user, sql.UserID);
+            Assert.Equal(password, sql.Password);
 
             // The eAU database: same server and login, the database of the EAUDatabase setting.
             var eau = new SqlConnectionStringBuilder(new EntityConnectionStringBuilder(app.InitConnectionEAU()).ProviderConnectionString);
-            Assert.Equal("127.0.0.1,14330", eau.DataSource);
+            Assert.Equal(dataSource, eau.DataSource);
             Assert.Equal(DefaultValues.EAUDatabase, eau.InitialCatalog);
-            Assert.Equal("BrabeniaApp", eau.UserID);
+            Assert.Equal(user, eau.UserID);
+            Assert.Equal(password, eau.Password);
         }
 
         /// <summary>
